When a boolean variable's initial expression throws or evaluates to something other than a bool, the control silently ignores it and shows another state. Leave a diagnostic warning identifying the variable, the expression and the cause, so report authors can find broken expressions. The resulting check state must not change.

The expression result is only used when it is a bool. Any other result passes the check without a word, and a thrown exception lands in a bare catch that moves on to the report's current value of the variable and discards the exception. In both cases someone looking at an unexpected check state has no hint that the expression was at fault, let alone why.

I want both outcomes reported, because they look the same from outside but have different causes. The fallback itself is deliberate, so I keep it and neither rethrow nor show anything to the user. System.Diagnostics.Trace suits this: it needs no new dependency, and the host application decides where the output goes. Both cases need the same variable name and expression text, so one small private method composes the message and each case supplies its own cause. Variable is assigned at the top of the constructor, so it is safe to read by then.

Take a variable ShowDetails whose expression returns the string "yes". Today the bool check fails and nothing is recorded; afterwards a warning names ShowDetails, quotes the expression and says it returned System.String instead of a bool. I report the type rather than the returned value, since the type explains the rejection and the value may be report data. A null result has no type to ask for, so it is reported as null. If evaluation throws a DivideByZeroException, today it vanishes; afterwards the warning carries the full exception text, including the stack trace.

The warning in the catch has to come before the fallback lookup, so the original cause is recorded even if that lookup runs into trouble. Expressions may contain braces, so the finished message goes to the single-string overload and is never treated as a format string. A test with a trace listener should pin down one warning for a non-bool result, one for null, one for an exception, none for a real bool, and the same check state as before in each case.

@@ -122,6 +122,15 @@
                 this.checkBoxValue = nameScope.Find<CheckBox>("checkBoxValue");
                 this.dropDownButton = nameScope.Find<StiDropDownButton>("dropDownButton");
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the variable's init expression gives no usable bool.
+        /// </summary>
+        private void TraceInitExpression(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Init expression '{this.Variable.Value}' of variable '{this.Variable.Name}' was not used: {problem}");
         }
 
         public StiValueBoolItemControl(StiVariable variable, StiReport report)
@@ -193,9 +202,18 @@
                                 var v_valueObj = (bool)valueObj;
                                 value = v_valueObj;
                             }
+                            else
+                            {
+                                // Only the type is traced, as the result itself may be report data.
+                                var typeName = valueObj == null ? "null" : valueObj.GetType().FullName;
+                                TraceInitExpression("it returned " + typeName + " instead of a bool");
+                            }
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            // Traced before the fallback, so the cause is kept even if that fails.
+                            TraceInitExpression("it failed with " + ex);
+
                             // If evaluation throws, the report's current value of the variable is
                             // used instead.
                             if (report[variable.Name] != null)
